The Helpers tests make temporary files and only delete them as the last statements of each test. When a check fails, or a helper throws before that point, the deletes never run and the files stay in the temp folder. Failing or flaky runs therefore leave litter behind, and the file's header comment overstates what the tests guarantee. The temporary files should be removed however the test ends, with every existing check kept exactly as it is, and the header comment should describe the cleanup accurately.

Two tests in HelpersTests work with real files. FilenameToStreamReadsAnExistingFileOnly takes a path from Path.GetTempFileName, writes "abc" into it, and checks that FilenameToStream returns 3. It then deletes the file partway through so it can check the 0 results. SaveOnFileWritesTheWholeStreamWhateverItsPosition creates both a source and a target with GetTempFileName. It copies the source into the target from position 2, and after that copies a two-byte memory stream. Only its last two statements delete source and target.

The weakness is that cleanup sits inline after the assertions. xUnit's Assert.Equal throws on a mismatch, so a failing check leaves the method at once and skips every line after it.

Take the first test. If FilenameToStream returned anything other than 3 for a three-byte file, the first Assert.Equal would throw before File.Delete(path) runs. The file holding "abc" would stay in the temp folder.

The second test has the same problem and it is worse. Suppose SaveOnFile honoured the stream's Position of 2 and copied only the byte 7. Assert.Equal on { 5, 6, 7 } would then throw. Both the source and the target would be left behind, and nothing after that assertion would run. The same happens if SaveOnFile itself throws. The using block still closes the FileStream, but the two files remain.

The header comment at the top of the file says these tests "create and delete their own temporary files, so they share no state". That only holds on the passing path, which is exactly when nobody looks at the temp folder.

The fix is to run each test body inside a try and do the deletes in a finally. In FilenameToStream the mid-test File.Delete(path) has to stay where it is, because the check for a deleted file depends on it. The finally block then calls File.Delete(path) a second time. File.Delete does not throw when the file is already gone, so on the passing path this second call does nothing. If a check fails before the first delete, the second call removes the file. In the SaveOnFile test the finally deletes source and target, so both go whether the copy checks pass, fail or throw.

Each GetTempFileName call stays outside its try, so the finally never sees an unassigned path. GetTempFileName creates the file it returns. In the SaveOnFile test, if the first call succeeds and the second throws, the source would leak. That failure is an environment problem, not a defect under test, and nesting a second try just for it would add noise. I accept that gap.

I considered other shapes that the code itself suggests. One is a small disposable temp-file wrapper used with using, like the FileStream already is. Another is to make HelpersTests implement IDisposable and track the created paths, or to use a class fixture. Each of these adds a type or shared state for only two tests whose files are local to one method. The last two options would also work against the comment's promise that the tests share no state. A plain try/finally keeps every path a local variable, and the cleanup sits next to the code that creates the files.

There is one tradeoff. An exception thrown from a finally replaces the one already in flight. If File.Delete failed because something still held the file open, the runner would report that IOException instead of the failed assertion. The using block closes the FileStream before the finally runs, and the memory stream is not a file. A handle could only stay open if FilenameToStream or SaveOnFile failed to dispose its own stream, and that is probably not the case. Even then, the IOException would point straight at the leaked handle.

No assertion changes. The values 3L, 0L, { 5, 6, 7 } and { 8, 9 } are all compared as before, and the truncation check stays implicit in the second copy into a target that already holds three bytes. On a passing run the observable result is the same: both tests pass and no temp files remain. On a failing run, the same assertion fails with the same message, and the files are now gone as well. The inline comments move in by one level of indentation and are rewrapped to keep their width. Their wording stays true, and I add a short note in each finally about why the delete is there. The header comment now says the files are deleted even when a check fails. The formatter tests do not touch the file system, so nothing else needs to change.

@@ -2,7 +2,8 @@
  * Checks the site's Category formatter and the Helpers stream utilities by exact bytes and
  * headers. Each formatter test passes a Category to Write, which gives the formatter a fresh
  * header set with the chosen media type and decodes what it writes to a memory stream as UTF-8.
- * The Helpers tests create and delete their own temporary files, so they share no state.
+ * The Helpers tests create their own temporary files and delete them in finally blocks, so a
+ * failing check leaves none behind and the tests share no state.
  */
 using DataLayerEF.Entities;
 using System;
@@ -83,13 +84,22 @@
         public void FilenameToStreamReadsAnExistingFileOnly()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "abc");
-            // A file of three bytes gives length 3; a deleted file or an empty path returns 0, the
-            // default for long.
-            Assert.Equal(3L, Helpers.FilenameToStream(path, s => s.Length));
-            File.Delete(path);
-            Assert.Equal(0L, Helpers.FilenameToStream(path, s => s.Length));
-            Assert.Equal(0L, Helpers.FilenameToStream("", s => s.Length));
+            try
+            {
+                File.WriteAllText(path, "abc");
+                // A file of three bytes gives length 3; a deleted file or an empty path returns 0,
+                // the default for long.
+                Assert.Equal(3L, Helpers.FilenameToStream(path, s => s.Length));
+                File.Delete(path);
+                Assert.Equal(0L, Helpers.FilenameToStream(path, s => s.Length));
+                Assert.Equal(0L, Helpers.FilenameToStream("", s => s.Length));
+            }
+            finally
+            {
+                // Delete does nothing when the file is already gone, so this is harmless after the
+                // deletion above and removes the file when a check fails before it.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -106,21 +116,29 @@
         public void SaveOnFileWritesTheWholeStreamWhateverItsPosition()
         {
             string source = Path.GetTempFileName(), target = Path.GetTempFileName();
-            File.WriteAllBytes(source, new byte[] { 5, 6, 7 });
-            using (var file = File.OpenRead(source))
+            try
             {
-                // Starting at position 2, all three bytes 5,6,7 still reach the target, and so do
-                // both bytes of a memory stream read to its end.
-                file.Position = 2;
-                file.SaveOnFile(target);
+                File.WriteAllBytes(source, new byte[] { 5, 6, 7 });
+                using (var file = File.OpenRead(source))
+                {
+                    // Starting at position 2, all three bytes 5,6,7 still reach the target, and so
+                    // do both bytes of a memory stream read to its end.
+                    file.Position = 2;
+                    file.SaveOnFile(target);
+                }
+                Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(target));
+                var memory = new MemoryStream(new byte[] { 8, 9 });
+                memory.Position = 2;
+                memory.SaveOnFile(target);
+                Assert.Equal(new byte[] { 8, 9 }, File.ReadAllBytes(target));
             }
-            Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(target));
-            var memory = new MemoryStream(new byte[] { 8, 9 });
-            memory.Position = 2;
-            memory.SaveOnFile(target);
-            Assert.Equal(new byte[] { 8, 9 }, File.ReadAllBytes(target));
-            File.Delete(source);
-            File.Delete(target);
+            finally
+            {
+                // Both files go even when a check fails or SaveOnFile throws, so no run leaves
+                // temporary files behind.
+                File.Delete(source);
+                File.Delete(target);
+            }
         }
 
         [Fact]
